Italicize and Boldize pair the n-th opening tag with the n-th closing tag purely by order. Dictionary text with a stray closing tag ahead of a real pair, such as "</i>x <i>y</i>", therefore asks Android for a span that ends before it starts, and the practice page fails while rendering. A closing tag in text that has no opening tag is left visible. Each closing tag should instead close the nearest open tag before it. Every tag of that kind should be removed, whether it is matched or not. Both methods should share one implementation and stop writing debug output to the console.

Today Italicize and Boldize are two copies of the same routine with different tag strings. Each calls AllIndexesOf twice, once for the opening tag and once for the closing tag, so it gets two maps keyed by position. It then walks the opening map by counter i and pairs ElementAt(i) of the opening map with ElementAt(i) of the closing map. Those maps are filled in ascending position order, so "pairing" means the first opening tag goes with the first closing tag, the second with the second, and so on. Nothing checks that the closing tag comes after the opening tag it is paired with.

That missing check is a real failure. Take "</i>x <i>y</i>". The closing map is {0:4, 10:14} and the opening map is {6:9}. The loop pairs start 6 with end 0 and calls SetSpan with start 6 and end 0. SpannableStringBuilder rejects a span whose end precedes its start and throws. The practice page calls Boldize(Italicize(new SpannableString(...))) on the question and on every answer, so one malformed entry is enough to break that screen. The same happens with "<i>a</i> </i>b <i>c</i>": the second opening tag at 15 is paired with the stray closing tag at 9.

There are two smaller defects. The early return checks only for the opening tag, so a text that contains "</i>" but no "<i>" comes back with the raw tag still in it. The deletion loop also calls System.Console.WriteLine on the character after every tag, which is leftover debugging.

The deletion loop itself is sound in principle. It sorts all tag positions and deletes from the last to the first, so earlier positions stay valid while the builder shifts span ends. It decides each tag's length by peeking at the character after '<': a '/' means four characters, anything else means three. That works because only these two tags are in the list, but it re-derives something the code already knew when it found the tag.

I want one private routine that both public methods call with a tag name and a TypefaceStyle, so the fix lives in one place. It builds the two tag strings from the name. It collects every opening and closing tag as a position plus a flag that says whether the tag closes, and sorts that list by position. One ordered walk then does the pairing with a stack: an opening tag pushes its position, and a closing tag pops the most recent unclosed opening tag if there is one. A closing tag that finds the stack empty is stray and gets no span. Any opening tags left on the stack at the end are unclosed and get no span either, which matches the current rule that an unmatched opening tag is styled nowhere. Because a pair is formed only when the closing tag is reached after its opening tag, the start is always before the end and the crash cannot occur.

I also considered keeping the counter-based pairing and simply skipping pairs whose end is not after their start. That removes the exception, but it leaves the wrong tags paired. In the "<i>a</i> </i>b <i>c</i>" case, "c" would silently lose its italics. Nearest-open pairing is what a reader of the markup expects, and the tag list it works from also drives the deletion, so the routine needs no second pass.

Deletion reuses that sorted list and walks it backwards. Each entry's flag gives the length directly, taken from the closing or opening tag string, so the peek at the next character and the console write both go away. The tags can never overlap each other: an opening tag needs the tag letter right after '<', and a closing tag needs '/'. Descending deletes are therefore just as safe as before. Every tag in the list is deleted, matched or not, which is what the current code already does for tags it finds.

The early return changes from "no opening tag" to "neither tag". Text with no markup at all is still handed back as the same object without a copy. A text that contains only a stray closing tag now goes through the builder and comes out with that tag removed. This is the only difference a caller sees for input that did not crash before, apart from the unclosed case described below.

I keep SpanTypes.Composing as the span flag and StyleSpan as the span type, and I keep the span bounds as before: from the opening tag's start to the closing tag's start. The builder copy and the final wrap into a new SpannableString also stay as they are. For well-formed sequential markup the result is therefore identical. For "a <i>b</i> c" the stack pairs 2 with 6. Deleting "</i>" at 6..10 leaves the span at 2..6, and deleting "<i>" at 2..5 shrinks it to 2..3 over "b", just as the existing comment describes.

Nested tags of one kind give different pairs but the same look. For "<i>a<i>b</i>c</i>" the old code paired 0 with 8 and 4 with 13. The stack pairs 4 with 8 and 0 with 13. Both sets of spans cover the same characters, so the rendered text does not change.

The one case with a visible difference is an unclosed opening tag followed by a closed one. For "<i>a<i>b</i>", the old code paired 0 with 8, and after deleting 8..12, 4..7 and 0..3 that leaves "ab" italic at 0..2. The new code pairs 4 with 8, which becomes 1..2 after the same deletions, so only "b" is italic. I treat the nearest-open reading as the correct one and state it in the task, since a caller could notice it.

Now the worked crash case under the new lines. The sorted tags for "</i>x <i>y</i>" are a close at 0, an open at 6 and a close at 10. The close at 0 meets an empty stack and is skipped. The open at 6 is pushed, and the close at 10 pops it into the pair 6..10. The tags are then deleted in reverse. Removing 10..14 leaves the span at 6..10. Removing 6..9 turns it into 6..7. Removing 0..4 shifts it to 2..3. The result is "x y" with "y" italic, and no exception is thrown.

The header comment and both doc comments currently describe order-based pairing and the opening-tag-only early return, so they need rewording to the new rules. The comment in the old deletion loop about peeking for '/' disappears with that loop. Stack comes from System.Collections.Generic, which is already imported, and ordering the tags needs only List.Sort with a comparison, so no new import is needed. The public signatures of Italicize and Boldize stay the same, as does their use as extension methods, so the nested Boldize(Italicize(...)) calls keep compiling.

Tests should pin down several cases: a stray closing tag before a valid pair styles only the pair and does not throw; text with only a stray closing tag comes back without it; nested same-kind tags cover the whole nested range; an unclosed opening tag is deleted and receives no span; text without any tag is returned as the same instance; and "a <i>b</i> c" still yields a single italic span over 2..3.

@@ -1,7 +1,8 @@
 /*
  * Turns dictionary text into styled Android spans. GetColoredBaseForm colors a headword form's
  * base word and its gender and part-of-speech letters, and italicizes number and derivation
- * labels. Italicize and Boldize turn <i> and <b> tag pairs into spans and remove the tags.
+ * labels. Italicize and Boldize turn <i> and <b> tag pairs into spans, pairing each closing
+ * tag with the nearest unclosed opening tag before it, and remove every such tag.
  * SetColoredArticle colors grammatical abbreviations in an entry, passes it to SetClickableSpans
  * to make source abbreviations and verb classes tappable, and then highlights a searched word.
  * Every method finds its text through AllIndexesOf, which maps each match's start index to its
@@ -120,84 +121,95 @@
         }
 
         /// <summary>
-        /// Pairs the i-th "&lt;i&gt;" with the i-th "&lt;/i&gt;" in the order they were found and
-        /// italicizes from the opening tag's start to the closing tag's start. It then deletes the
-        /// tags so that only the styled text remains. Text without "&lt;i&gt;" is returned
-        /// unchanged.
+        /// Italicizes the text between each "&lt;i&gt;" and the "&lt;/i&gt;" that closes it, from
+        /// the opening tag's start to the closing tag's start. It then deletes every "&lt;i&gt;"
+        /// and "&lt;/i&gt;", matched or not, so that only the styled text remains. Text with
+        /// neither tag is returned unchanged.
         /// </summary>
         public static SpannableString Italicize(this SpannableString text)
         {
+            return ApplyTagStyle(text, "i", TypefaceStyle.Italic);
+        }
+
+        /// <summary>
+        /// Works like Italicize, but for "&lt;b&gt;" and "&lt;/b&gt;" and with bold spans: each
+        /// closing tag closes the nearest open tag before it, every tag is deleted, and text with
+        /// neither tag is returned unchanged.
+        /// </summary>
+        public static SpannableString Boldize(this SpannableString text)
+        {
+            return ApplyTagStyle(text, "b", TypefaceStyle.Bold);
+        }
+
+        /// <summary>
+        /// Styles the text between "&lt;tagName&gt;" and its closing "&lt;/tagName&gt;" with the
+        /// given style and then deletes every tag of that name. A closing tag with no open tag
+        /// before it and an opening tag that is never closed get no span, but both are still
+        /// deleted.
+        /// </summary>
+        private static SpannableString ApplyTagStyle(SpannableString text, string tagName, TypefaceStyle style)
+        {
             var rawString = text.ToString();
-            if (!rawString.Contains("<i>"))
+            var openTag = "<" + tagName + ">";
+            var closeTag = "</" + tagName + ">";
+            if (!rawString.Contains(openTag) && !rawString.Contains(closeTag))
                 return text;
             // The spans and deletions go on a builder copy, because SpannableString cannot change
             // its characters. The result is wrapped back into a new SpannableString.
             var formattedText = new SpannableStringBuilder(text);
-            var itIndexesStart = AllIndexesOf(rawString, "<i>");
-            var itIndexesEnd = AllIndexesOf(rawString, "</i>");
-            // An opening tag with no matching closing tag gets no span, but it is still deleted
-            // below.
-            for (var i = 0; i < itIndexesStart.Count; i++)
-            {
-                if (itIndexesEnd.Count > i)
-                    formattedText.SetSpan(new StyleSpan(TypefaceStyle.Italic), itIndexesStart.ElementAt(i).Key, itIndexesEnd.ElementAt(i).Key, SpanTypes.Composing);
+            var tags = FindTags(rawString, openTag, closeTag);
+            // Each span runs from the opening tag's start to the closing tag's start. A pair is
+            // only formed once its closing tag is reached, so the start always lies before the end.
+            foreach (var pair in PairTags(tags))
+            {
+                formattedText.SetSpan(new StyleSpan(style), pair.Key, pair.Value, SpanTypes.Composing);
             }
             // Tags are deleted from the highest position down, so each deletion leaves earlier
             // positions unchanged. The builder moves span ends as text is removed. For "a <i>b</i>
             // c" the span 2..6 becomes 2..3 over "b" once "</i>" (6..10) and then "<i>" (2..5) are
-            // removed.
-            var allIt = new List<int>();
-            allIt.AddRange(itIndexesStart.Select(i => i.Key));
-            allIt.AddRange(itIndexesEnd.Select(i => i.Key));
-            allIt.Sort();
-            for (var j = allIt.Count - 1; j >= 0; j--)
-            {
-                var pos = allIt[j];
-                // A '/' right after the '<' marks a four-character closing tag; anything else is
-                // treated as a three-character opening tag.
-                var nextChar = formattedText.ElementAt(pos + 1);
-                System.Console.WriteLine(nextChar);
-                if (nextChar.Equals('/'))
-                    formattedText.Delete(pos, pos + 4);
-                else
-                    formattedText.Delete(pos, pos + 3);
+            // removed. Tags never overlap, because an opening tag has the tag name right after '<'
+            // and a closing tag has '/'.
+            for (var j = tags.Count - 1; j >= 0; j--)
+            {
+                var pos = tags[j].Key;
+                var length = tags[j].Value ? closeTag.Length : openTag.Length;
+                formattedText.Delete(pos, pos + length);
             }
             return new SpannableString(formattedText);
         }
 
         /// <summary>
-        /// Works like Italicize, but for "&lt;b&gt;" and "&lt;/b&gt;" and with bold spans: pairs in
-        /// order found, tags deleted from last to first, and text without "&lt;b&gt;" returned
-        /// unchanged.
-        /// </summary>
-        public static SpannableString Boldize(this SpannableString text)
-        {
-            var rawString = text.ToString();
-            if (!rawString.Contains("<b>"))
-                return text;
-            var formattedText = new SpannableStringBuilder(text);
-            var boldIndexesStart = AllIndexesOf(rawString, "<b>");
-            var boldIndexesEnd = AllIndexesOf(rawString, "</b>");
-            for (var i = 0; i < boldIndexesStart.Count; i++)
-            {
-                if (boldIndexesEnd.Count > i)
-                    formattedText.SetSpan(new StyleSpan(TypefaceStyle.Bold), boldIndexesStart.ElementAt(i).Key, boldIndexesEnd.ElementAt(i).Key, SpanTypes.Composing);
-            }
-            var allBold = new List<int>();
-            allBold.AddRange(boldIndexesStart.Select(i => i.Key));
-            allBold.AddRange(boldIndexesEnd.Select(i => i.Key));
-            allBold.Sort();
-            for (var j = allBold.Count - 1; j >= 0; j--)
-            {
-                var pos = allBold[j];
-                var nextChar = formattedText.ElementAt(pos + 1);
-                System.Console.WriteLine(nextChar);
-                if (nextChar.Equals('/'))
-                    formattedText.Delete(pos, pos + 4);
-                else
-                    formattedText.Delete(pos, pos + 3);
-            }
-            return new SpannableString(formattedText);
+        /// Lists every opening and closing tag as its start position paired with true for a
+        /// closing tag and false for an opening one, sorted by position.
+        /// </summary>
+        private static List<KeyValuePair<int, bool>> FindTags(string rawString, string openTag, string closeTag)
+        {
+            var tags = new List<KeyValuePair<int, bool>>();
+            tags.AddRange(AllIndexesOf(rawString, openTag).Select(i => new KeyValuePair<int, bool>(i.Key, false)));
+            tags.AddRange(AllIndexesOf(rawString, closeTag).Select(i => new KeyValuePair<int, bool>(i.Key, true)));
+            tags.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return tags;
+        }
+
+        /// <summary>
+        /// Pairs each closing tag with the nearest unclosed opening tag before it and returns the
+        /// pairs as opening start to closing start. For "&lt;/i&gt;x &lt;i&gt;y&lt;/i&gt;" the
+        /// closing tag at 0 has nothing to close and is skipped, and the pair is 6..10. For
+        /// "&lt;i&gt;a&lt;i&gt;b&lt;/i&gt;" the pair is 4..8 and the opening tag at 0 stays
+        /// unclosed.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> PairTags(List<KeyValuePair<int, bool>> tags)
+        {
+            var pairs = new List<KeyValuePair<int, int>>();
+            var openStarts = new Stack<int>();
+            foreach (var tag in tags)
+            {
+                if (!tag.Value)
+                    openStarts.Push(tag.Key);
+                else if (openStarts.Count > 0)
+                    pairs.Add(new KeyValuePair<int, int>(openStarts.Pop(), tag.Key));
+            }
+            return pairs;
         }
 
         /// <summary>
